The Guid handler only understands text (or values that already are a Guid). When a column holds a Guid as a BLOB, which is common when other tools or older data write Guids in binary form, reading it into a Guid property fails with a cast error. Blob-stored Guids should load correctly, while Guids are still written as text.

Today `GuidTypeHandler.Parse` has three outcomes. Null becomes `Guid.Empty`. A `string` goes through `Guid.Parse`. Anything else is unboxed with `(Guid)value`. SQLite providers hand back BLOB columns as `byte[]`, so a Guid stored as a 16-byte blob reaches the final branch, and the unbox throws `InvalidCastException`. The handler is registered once through `SqliteTypesInitializer.Initialize`, and both the application startup and many test fixtures call that. So any query that maps such a column onto a Guid property breaks, even though the bytes hold a perfectly valid identifier.

I want `Parse` to recognise `byte[]` explicitly. A blob of exactly 16 bytes is the raw Guid, and `new Guid(bytes)` rebuilds it. That constructor uses the same mixed-endian layout that `Guid.ToByteArray` produces, which is also the layout .NET-based writers use when they store Guids in binary. A blob of any other length most likely holds the text form, for example when a text Guid was inserted into a column declared as BLOB. For that case I decode it as UTF-8 and pass it to `Guid.Parse`, the same path strings already take. This needs `System.Text` for `Encoding`, so I add that import.

I considered also switching `SetValue` to write blobs, but I am leaving it alone. Existing databases and any consumers rely on the text form that `value.ToString()` produces, so changing how Guids are written would change the stored format. The request is only about reading tolerantly. I am also not changing the final unbox branch, because a provider that already returns a `Guid` should keep working exactly as before.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its `ToByteArray` form is 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Today, passing those 16 bytes to `Parse` throws `InvalidCastException`. With the new branch it returns 00112233-4455-6677-8899-aabbccddeeff. A 36-byte blob holding the ASCII text "00112233-4455-6677-8899-aabbccddeeff" also throws today; with the new branch it decodes and parses to the same Guid. String input, null input and real Guid values behave as they do now.

There are some edge cases. An empty blob, or a blob whose text is not a Guid, ends up in `Guid.Parse` and throws `FormatException`. That matches how a malformed string already behaves, so I am not silently mapping it to `Guid.Empty`. Null still maps to `Guid.Empty` as the doc comment says. The summary comment currently lists only null, text and direct casts, so I am extending it to describe the two blob cases. Tests should cover three things: a 16-byte blob round-tripping through `ToByteArray`, a UTF-8 text blob parsing to the same value, and a wrong-length non-Guid blob raising `FormatException`. Existing string-based reads should stay unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Cat.Desktop.SDK.Helpers
 {
@@ -14,13 +15,27 @@
     {
         /// <summary>
         /// A null value maps to Guid.Empty instead of failing, text such as a stored
-        /// Guid.ToString() result is parsed, and any other value is cast directly.
+        /// Guid.ToString() result is parsed, a 16-byte blob is read as the raw Guid bytes,
+        /// any other blob is read as the UTF-8 text of a Guid, and any other value is cast
+        /// directly.
         /// </summary>
         public override Guid Parse(object value)
         {
             if (value == null)
             {
                 return Guid.Empty;
+            }
+
+            if (value is byte[] bytes)
+            {
+                // A 16-byte blob holds the Guid in the layout of Guid.ToByteArray; any other
+                // length is taken as the UTF-8 bytes of its text form.
+                if (bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+
+                return Guid.Parse(Encoding.UTF8.GetString(bytes));
             }
 
             if (value is string stringValue)
